The score test plays only two rounds, one over-steamed and one under-steamed, so most combinations of filling, dough and steaming have no expected score. A scoring mistake that happens to spare those two rounds would go unnoticed. I want the remaining known combinations pinned down without a long hand-written script for each. The tests should also cover players who change their minds or pick in another order: re-picking a cleared ingredient, choosing the sub before the main, switching shapes, and steaming each of the three shapes. Every existing check must stay.

The score test plays two rounds in one script. The first takes Ingredient1, Ingredient2 and Ingredient3 with Main2 and steams for 12 seconds. The second takes Ingredient2, Ingredient4 and Ingredient5 with Main1 and steams for one second. Its comment gives the sums as 20 + 10 + 10 and 10 + 30 + 10, so the score is a sum of filling, dough and steaming parts.

Two sums over three parts leave a lot open. Both rounds have fillings that are not all right and steaming that misses, and the dough changes together with the filling. If scoring tied the dough points to the filling result by accident, those two totals could still come out as expected. What I want is rounds that vary one part while the others hold still.

The cause is mostly the shape of the script. Each round is spelled out click by click, about fifteen lines of it, and only the ingredient numbers, the main, the shape and the wait really differ. Another seven rounds in that style would be around a hundred lines of near-identical commands, and a slip in one of them would be hard to see. So I build the script from those four values first.

The builder is Round. It takes the fillings as an int array, then the main, the shape and the seconds, and returns the commands from OnStartButton to look. The sub is always Sub1, because both present rounds use it and I have no stated score for the other one. Joining the filling clicks uses Select, hence the System.Linq import, which does not disturb the existing names.

I considered starting the score rounds from Step4 instead, since that constant already reaches the steaming step. It fixes shape 1 and builds on fixed earlier picks, though, and scores depend on exactly those picks. Turning the constants themselves into parameterised calls would touch every test that relies on them for no gain, so they stay as they are and Round sits beside them.

The two existing rounds go through Round as well, joined by a click on OnReStartButton. With fillings 1, 2, 3, main 2, shape 0 and 12 seconds it yields the same clicks in the same order as the present script, including the slider query before stopping. The second round gains a slider query it does not have today. That prints a value around 0.15, which cannot satisfy the existing check for "slider 1.5", so the check still speaks about the first round alone.

For the new totals I use only parts that follow from known sums. Right dough is 30 and wrong dough 10; two right fillings give 20 and none 10; steaming too short or too long gives 10. So fillings 1, 2, 3 with Main1 and one second should total 20 + 30 + 10, which is 60, and fillings 2, 4, 5 with Main2 and 12 seconds should total 30.

The row with all three right fillings needs more care. The best round scores 100, as my comment on the theory records, but I know the filling and steaming parts there only as a combined 70. Changing nothing but the main swaps 30 for 10, so 80 follows without guessing the split. I keep shape 1 in that row, as in the best round, so the comparison really differs in one place. I leave out all-right fillings with bad steaming, because that total does depend on the split.

Each row also checks the logged number of right fillings and the slider. Without them, 40 or 60 could be reached by a compensating pair of mistakes. I compare the slider as a prefix, 0.75, 0.15 or 1.5, since the digits after it depend on how many frames the commands take. I add no messages for the new combinations: their wording and line breaks are not something I can derive, and the two known messages stay checked by the existing test.

The change-of-mind cases are separate small tests. For ingredients, one is picked, cleared and picked again. If clearing hid the slots but kept the picked list, the second click would raise the duplicate log, so the test requires that log to be absent. It also requires Slot1 to carry 강낭콩_selected and Slot2 to stay inactive, which shows the pick landed in the first slot and only there.

For the dough, the neighbouring test's comment describes main clicks, with Main1 refused while Main2 is chosen. The new test clicks Sub1 first and then asks for the next step, expecting the two-pick alert. After Main1 the main slot should show 멥쌀가루, and the last output should report Step_3. That guards against a completeness check that looks only at one of the two slots or assumes an order.

For shapes, the comment beside the new test says that clicking shape 2 sends Selected to its animator and Idle to shape 0. The new test clicks 2 and then 0 and expects the reverse: shape 0 Selected, shape 2 Idle, PotShape0 shown and PotShape2 inactive. A handler that marks the new shape but forgets to reset the old one would pass a single click and fail here.

The steaming theory starts from Step3 and takes each shape in turn. It asks for all three steamer images and expects only the chosen one, so shape 0 should print SteamShape0 and report no active object for the other two. After five seconds the log should give doneness 75, which agrees with the rate stated in the steaming test's comment, followed by the chosen shape's number. I leave the final picture for shapes 0 and 2 alone, because its naming for them would be a guess.

I expect these cases to hold, but several rest on inference: that the score parts simply add, that the image names follow the shape number, and that the dough alert counts picks rather than looking at the main. Those are the points to check when the tests first run. If one fails, the thing to settle is whether the game or my reading of it is wrong before any expected value is touched. Only the tests change, so the game itself behaves as before.

@@ -4,8 +4,10 @@
  * picking a shape, and steaming until stopped. The script constants build on each other, so a test
  * can start at a later step by replaying good choices for the earlier ones. Each step's next
  * button refuses to advance and shows an alert until that step's picks are complete. A restart
- * returns to the intro with every step's picks and the cooking progress cleared.
+ * returns to the intro with every step's picks and the cooking progress cleared. The score tests
+ * script whole games from their picks with Round.
  */
+using System.Linq;
 using Play;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,18 @@
     const string Step4 = Step3 + "click 1\nclick OnClickNextStep\n";
 
     static string Play(string commands) => Host.Play("SongpyeonMaking", commands);
+
+    /// <summary>
+    /// Scripts one whole game from the intro to the result, always with Sub1. The slider is
+    /// printed just before the steaming stops.
+    /// </summary>
+    static string Round(int[] fillings, int main, int shape, int seconds) =>
+        "click OnStartButton\n"
+        + string.Concat(fillings.Select(n => $"click Ingredient{n}\n"))
+        + "click OnClickNextStep\n"
+        + $"click Main{main}\nclick Sub1\nclick OnClickNextStep\n"
+        + $"click {shape}\nclick OnClickNextStep\n"
+        + $"wait {seconds}\nwhere CookingProgress\nclick OnClickStopCooking\nlook\n";
 
     [Fact]
     public void IngredientClicksFillSlotsAlertAndClear()
@@ -73,6 +87,23 @@
     }
 
     [Fact]
+    public void ClearedIngredientCanBePickedAgain()
+    {
+        // The clear must forget the pick as well as hide its slot, or the second click on
+        // Ingredient1 would be refused as a duplicate.
+        string output = Play(@"
+click OnStartButton
+click Ingredient1
+click OnClickClearSelectedIngredient
+click Ingredient1
+where Slot1
+where Slot2");
+        Assert.DoesNotContain("이미 선택된 재료입니다", output);
+        Assert.Contains("Slot1 at (-200, -250) size (100, 100) texture 강낭콩_selected", output);
+        Assert.Contains("> where Slot2\nerror: no active object Slot2", output);
+    }
+
+    [Fact]
     public void DoughTakesOneMainAndOneSub()
     {
         // Main1 clicked while Main2 is chosen is refused as a duplicate, and Main2 clicked again
@@ -105,6 +136,22 @@
     }
 
     [Fact]
+    public void DoughSubCanBePickedBeforeMain()
+    {
+        // A sub alone is as incomplete as a main alone, and the main may follow it.
+        string output = Play(Step2 + @"
+click Sub1
+click OnClickNextStep
+where AlertText
+click Main1
+where main
+click OnClickNextStep");
+        Assert.Contains("text \"재료를 2개 선택해 주세요.\"\n> click Main1", output);
+        Assert.Contains("main at (-100, -250) size (100, 100) texture 멥쌀가루", output);
+        Assert.EndsWith("선택된 State : Step_3\n", output);
+    }
+
+    [Fact]
     public void ShapeClickMarksItAndShowsItInThePot()
     {
         // After clicking shape 2, its animator gets the Selected trigger while shape 0 gets Idle,
@@ -125,6 +172,23 @@
         Assert.Contains("> where PotShape0\nerror: no active object PotShape0", output);
         Assert.Contains("PotShape2 at (0, -150) size (100, 100) sprite PotShape2", output);
         Assert.EndsWith("GameStep_4 초기화 송편 찌기\n선택된 State : Step_4\n", output);
+    }
+
+    [Fact]
+    public void ChangingTheShapeMovesTheMarkAndThePotImage()
+    {
+        // The second click must also undo the first: shape 2 goes back to Idle and leaves the pot.
+        string output = Play(Step3 + @"
+click 2
+click 0
+where 0
+where 2
+where PotShape0
+where PotShape2");
+        Assert.Matches("\n0 at .* sprite Shape1 animator .* trigger \"Selected\"\n", output);
+        Assert.Matches("\n2 at .* sprite Shape3 animator .* trigger \"Idle\"\n", output);
+        Assert.Contains("PotShape0 at (0, -150) size (100, 100) sprite PotShape0", output);
+        Assert.Contains("> where PotShape2\nerror: no active object PotShape2", output);
     }
 
     [Fact]
@@ -152,6 +216,25 @@
         Assert.Contains("FinalImage at (0, 150) size (320, 200) sprite final_shape1", output);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheChosenShapeIsSteamed(int shape)
+    {
+        string output = Play(Step3 + $"click {shape}\nclick OnClickNextStep\n"
+            + "where SteamShape0\nwhere SteamShape1\nwhere SteamShape2\n"
+            + "wait 5\nclick OnClickStopCooking");
+        for (int i = 0; i < 3; i++)
+        {
+            string expected = i == shape
+                ? $"SteamShape{i} at (0, 0) size (100, 100) sprite SteamShape{i}"
+                : $"error: no active object SteamShape{i}";
+            Assert.Contains($"> where SteamShape{i}\n{expected}", output);
+        }
+        Assert.Contains($"송편 익힘 정도:75\n선택된 송편모양:{shape}", output);
+    }
+
     [Fact]
     public void RestartGoesToIntroAndReplayStartsEveryStepAfresh()
     {
@@ -185,40 +268,34 @@
         Assert.EndsWith("CookingProgress at (0, 300) size (800, 40) slider 0.003\n", output);
     }
 
+    // Right dough is 30 and wrong dough 10; two right fillings are 20 and none 10; steaming too
+    // short or too long is 10. The best round is 100, so a wrong main alone leaves 80.
+    [Theory]
+    [InlineData(new[] { 1, 3, 8 }, 2, 1, 5, 3, "0.75", 80)]
+    [InlineData(new[] { 1, 2, 3 }, 1, 0, 1, 2, "0.15", 60)]
+    [InlineData(new[] { 1, 2, 3 }, 1, 0, 12, 2, "1.5", 60)]
+    [InlineData(new[] { 1, 2, 3 }, 2, 0, 1, 2, "0.15", 40)]
+    [InlineData(new[] { 2, 4, 5 }, 1, 2, 12, 0, "1.5", 50)]
+    [InlineData(new[] { 2, 4, 5 }, 2, 2, 1, 0, "0.15", 30)]
+    [InlineData(new[] { 2, 4, 5 }, 2, 2, 12, 0, "1.5", 30)]
+    public void ScoreAddsFillingDoughAndSteaming(
+        int[] fillings, int main, int shape, int seconds, int right, string slider, int score)
+    {
+        string output = Play(Round(fillings, main, shape, seconds));
+        Assert.Contains($"정상 재료 갯수:{right}\n", output);
+        // Only the leading digits are given, as the rest depends on the frames the commands take.
+        Assert.Contains($"CookingProgress at (0, 300) size (800, 40) slider {slider}", output);
+        Assert.Contains($"> look\nText_FinalScore: {score}\n", output);
+    }
+
     [Fact]
     public void EveryScoreBranchHasItsTagAndMessage()
     {
         // Two right fillings, a wrong main, steamed past the end: 20 + 10 + 10. Then none right,
         // the right dough, stopped early: 10 + 30 + 10.
-        string output = Play(@"
-click OnStartButton
-click Ingredient1
-click Ingredient2
-click Ingredient3
-click OnClickNextStep
-click Main2
-click Sub1
-click OnClickNextStep
-click 0
-click OnClickNextStep
-wait 12
-where CookingProgress
-click OnClickStopCooking
-look
-click OnReStartButton
-click OnStartButton
-click Ingredient2
-click Ingredient4
-click Ingredient5
-click OnClickNextStep
-click Main1
-click Sub1
-click OnClickNextStep
-click 2
-click OnClickNextStep
-wait 1
-click OnClickStopCooking
-look");
+        string output = Play(Round(new[] { 1, 2, 3 }, 2, 0, 12)
+            + "click OnReStartButton\n"
+            + Round(new[] { 2, 4, 5 }, 1, 2, 1));
         Assert.Contains("slider 1.5", output);
         // The message holds literal backslash-n sequences, printed as they stand rather than as
         // line breaks.
